A GeoJSON geometry collection may hold other geometry collections, but reading one back gives only its direct members. Anyone who wants every actual shape must write their own walk over the nesting. Let callers get all the non-collection geometries of a collection, at any depth, as one flat list in document order. The existing geometry list must keep returning just the direct members.

Today the managed side reads the contents of a collection through one getter, which wraps the Java result as a JavaList of IGeometry and returns it as it is. The header comment says the same: build from a list, read back the geometries and the type string. Nothing there looks inside a member, so when a member is itself a GeoJsonGeometryCollection, the caller receives the container and not the shapes within it. Code that draws or counts shapes then has to repeat the same descent everywhere.

I want this as a separate method, GetLeafGeometries, and not as a change to what Geometries returns. That property mirrors the Java getter, and the nesting it exposes is real information that present callers may depend on. The method is purely managed: it needs no Register attribute, method ID or callback, because it only combines results the class already fetches. It also goes through the Geometries property at every level, so a subclass that overrides the property has its own list walked.

Take a collection holding a point P, a nested collection holding a line L and a polygon G, and then a point Q. Geometries gives three entries: P, the nested collection, Q. The new method gives four: P, L, G, Q. The order comes from descending into a nested collection at the moment it is met, before moving to the next sibling; putting nested collections aside for later would yield P, Q, L, G, which loses the document order. For a collection with no nesting, both give the same members in the same order, and an empty nested collection simply contributes nothing.

Only GeoJsonGeometryCollection and its subclasses are opened. A multi-part geometry of another type stays one entry, because it is a single GeoJSON geometry and splitting it would discard its grouping. The check depends on nested members surfacing as this managed type, which the runtime probably does from the Java class name; that is worth confirming on a device. The result is a fresh managed list, so adding to it or clearing it leaves the collection alone. Recursion is enough for the depth real documents have. A collection that somehow contained itself would never finish, but a parsed document cannot express that, so I leave tracking of visited collections out.

The header comment needs a sentence for the new ability, since it sums up what the wrapper offers and otherwise explains every read in terms of JNI calls. Tests should pin down the four-entry example with its order, two levels of nesting, an empty inner collection, and a multi-part member that comes back whole. One more should check that Geometries still returns three entries for the same input, and another that a managed subclass overriding Geometries is respected.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Java GeoJSON geometry collection so managed code can build one from a list of geometries
- * and read back its geometries and its type string. Each Java method ID is looked up on first use
+ * and read back its geometries and its type string. It can also list the geometries of nested
+ * collections as one flat list, which is done in managed code with no Java method of its own.
+ * Each Java method ID is looked up on first use
  * and kept in a static field. The class handle is cached through class_ref. When the instance is
  * exactly this type, calls go through a virtual JNI call. For a managed subclass they make a
  * nonvirtual call to this class's Java implementation, so an override can reach the Java method
@@ -115,6 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns every geometry in this collection that is not itself a geometry collection,
+        /// including those inside nested collections at any depth, in document order. Other
+        /// multi-part geometries are kept whole. The list is a new managed list, so changing it
+        /// does not change the collection.
+        /// </summary>
+        public IList<IGeometry> GetLeafGeometries()
+        {
+            var leaves = new List<IGeometry>();
+            AddLeafGeometries(this, leaves);
+            return leaves;
+        }
+
+        static void AddLeafGeometries(GeoJsonGeometryCollection collection, List<IGeometry> leaves)
+        {
+            // Going through the property keeps a managed override of Geometries in effect.
+            foreach (var geometry in collection.Geometries)
+            {
+                // A nested collection is opened where it stands, which preserves the order.
+                var nested = geometry as GeoJsonGeometryCollection;
+                if (nested != null)
+                    AddLeafGeometries(nested, leaves);
+                else
+                    leaves.Add(geometry);
+            }
+        }
+
         static Delegate GetGetTypeHandler()
         {
             if (cb_getType == null)
